When the settings file is only partly damaged, loading it throws away everything. One bad entry resets all seven days to the current wallpaper: a style that is not a number, or a line cut short after a few days. The user loses every picture they chose, sees two error dialogs including "please re-install", and the file is left broken, so the same thing happens on the next start.

Loading should keep every day it can read and reset only the broken days. It should say which days were reset and save the repaired file. A file that is missing, unreadable or has no '*' separator should behave as it does now.

Right now CreateFromFile wraps everything in one try. That covers opening the file, splitting on '*', splitting each half on '|', indexing positions 0 to 6, and running int.Parse on each style. Any exception lands in the bare catch, which calls SetDefaults, shows "Problem reading settings file, defaults set!" and then calls MissingSettings. MissingSettings shows a second box that says the file was missing and asks for a re-install. The catch comment is explicit that the defaults stay in memory and the file is not rewritten. So the broken text is still there on the next launch.

The all-or-nothing shape is the cause. The assignments run in order, so by the time a bad Monday style throws, all seven paths and Sunday's style have already been read correctly. SetDefaults then overwrites all of them, because it copies GetBackgroundPicture and GetBackGroundStyle into every day. The "whichever line failed" comment admits this. One stray character costs the user their whole week of choices.

Take a file whose styles half reads "2|x|2|2|2|2|2" followed by the line break. Its paths half holds seven good paths. Today int.Parse("x") throws on Monday's style. The user ends up with the current wallpaper and style on all seven days, sees two error boxes, and the file keeps the "x". With the new code, every path is kept and Sunday and Tuesday through Saturday keep style 2. Monday's style alone comes from GetBackGroundStyle. One warning names Monday, and the file is saved back so the next start reads cleanly.

A second example is a file cut short to "C:\a.bmp|C:\b.bmp*1|1". Today Backgrounds[2] throws an index error and every day is reset. With the new code, Sunday and Monday keep their paths and style 1. Tuesday through Saturday get the defaults, and the warning lists "Tuesday, Wednesday, Thursday, Friday, Saturday".

I am splitting CreateFromFile into two stages. The first stage still uses the try/catch: it opens and reads the file and checks that splitting on '*' gives at least two parts. If either fails, the old catch runs unchanged: SetDefaults, the same two message boxes, no rewrite, and a return. I treat "no '*'" as a whole-file failure on purpose. An empty file, or text that is not our format at all, gives nothing to line up by position. Without the separator, garbage would be read as Sunday's path. The rule also means an empty file behaves as before. AmIEmpty reports a readable empty file as not empty, so the first-run path in Program does not catch that case. It has to keep landing in the defaults branch.

The second stage handles each day on its own. DayOfWeek numbers Sunday as 0 through Saturday as 6, the same order SaveSettings writes. So I loop over 0 to 6, cast to DayOfWeek, and hand each day to a new private ReadDay. ReadDay takes the path at that index if the Backgrounds array is long enough, and otherwise falls back to GetBackgroundPicture. It takes the style if the index exists and int.TryParse succeeds, and otherwise falls back to GetBackGroundStyle. It returns whether both came from the file, and the loop builds a comma-separated list of the days that did not.

I use TryParse rather than a try/catch around each int.Parse. Parsing failure here is an expected outcome, not an exceptional one. TryParse with the default number style still allows trailing white space. So the last style, which keeps the "\r\n" from SaveSettings' WriteLine, still reads as its number, and I carry that comment over into ReadDay. An empty style entry, such as "2||2", fails TryParse and gets the default. Before, it threw and reset everything.

I keep empty path entries as written rather than treating them as broken. SaveSettings writes nothing between the separators for a null path, and the file already accepted empty entries. GetBackgroundPicture might also return an empty string when no wallpaper is set. If that defaulted value counted as damage, every start would "repair" the file and show the warning again. Only a missing position counts as damage on the path side. Entries beyond the seventh are ignored, as they are today, because only indexes 0 to 6 are read.

To store a day without saving, I need per-day assignment that does not call SaveSettings. SetDaysBackground and SetDaysStyle each save on every call, and calling them from the loop would rewrite the file up to fourteen times. So I move their switch statements into private StoreDaysBackground and StoreDaysStyle. The public setters then call those helpers and then SaveSettings. Their behaviour is the same: one field changes and the whole file is rewritten. The comments about seven writes and no range check move with them.

After the loop, if any day was reset, I call SaveSettings once and then show a warning. The message is "Some days in the settings file could not be read and were reset to defaults:" followed by the day names. It uses the existing "BackGround Manager Error" caption with MessageBoxIcon.Warning, because the program recovered on its own. I don't call MissingSettings here, since the file is clearly not missing and re-installing is the wrong advice. If the save fails, SaveSettings shows its own "Error 54" box and swallows the exception. The repaired values still stay in memory for this session, which matches how a failed setter save already behaves.

Saving the repair is a deliberate difference from the whole-file branch. There, writing defaults over a file we could not open, or one that holds no recognisable data, could hide a real problem. The re-install advice is left as it was. In the partial case, most of the content is good. Rewriting it with the gaps filled is what stops the warning from coming back on every launch. The stored format does not change, because SaveSettings still builds the same seven paths, '*', seven styles line.

On the C# side, I declare SplitText before the try and assign it inside. The catch ends in return, so the compiler treats it as definitely assigned afterwards. The '*' check throws a FormatException inside the try so that it reaches the existing catch rather than duplicating it. No new imports are needed; FormatException and DayOfWeek are in System, which is already used.

Several comments become false or incomplete and need mending. The file header must describe the two failure levels and the write-back. The catch comment "whichever line failed" must say it now covers only the whole-file case. The Variables summary for SettingsBackground should say CreateFromFile also falls back to it for single days. MissingSettings' comment must say it is called only when the file cannot be read or has no '*'. SaveSettings' ordering comment should point at the DayOfWeek numbering that CreateFromFile now relies on.

Callers keep working. Program still calls AmIEmpty and FirstRunWriting, which are untouched. frmInterface calls CreateFromFile and then reads the public day fields, switches on the styles and loads SundayFile with Image.FromFile. It also assigns the path fields directly and calls SetDaysStyle and SaveSettings, and the field names and public signatures stay as they are. The getters used by the background worker are unchanged.

Tests should pin down four cases. A valid file, including the trailing line break, loads all fourteen values with no dialog and no write. A single bad style resets only that day, names only that day, and leaves a file that then reads cleanly. A truncated file keeps the leading days and lists the rest in Sunday-to-Saturday order. Empty text, or text without '*', still gives full defaults and leaves the file untouched. A file with eight entries on each side should still take the first seven.

@@ -2,9 +2,11 @@
  * Keeps a wallpaper file path and an integer style for each weekday and stores them in
  * settings.txt in the application folder. The file is one line: seven paths joined by '|', a '*',
  * then seven styles joined by '|', Sunday first; SaveSettings writes that order and CreateFromFile
- * reads it back by position. When reading fails, every day falls back to what the Background
- * object reports. The two setters change one day and rewrite the whole file at once, and the two
- * getters pick the field for the local day of the week.
+ * reads it back by position. When the file cannot be read or has no '*', every day falls back to
+ * what the Background object reports; when only some entries are missing or a style is not a
+ * number, just those days fall back, the other days keep their saved values, and the repaired
+ * file is written back. The two setters change one day and rewrite the whole file at once, and
+ * the two getters pick the field for the local day of the week.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// SetDefaults copies whatever this object's GetBackgroundPicture and GetBackGroundStyle
-        /// return into all seven days.
+        /// return into all seven days, and CreateFromFile falls back to the same two values for
+        /// any single day it cannot read.
         /// </summary>
         Background SettingsBackground = new Background();
         //Filename for read 
@@ -55,48 +58,101 @@
 
         public void CreateFromFile()
         {
+            string[] SplitText;
+
             try
             {
 
-                // Any exception from here on lands in the catch: a missing file, text with no '*',
-                // fewer than seven entries on either side, or a style that isn't a number.
+                // Only a file that can't be opened or read, or text with no '*' between the paths
+                // and the styles, lands in the catch; a damaged entry for a single day is dealt
+                // with below without touching the other days.
                 StreamReader SR = new StreamReader(SettingsFilePath);
                 String Text = SR.ReadToEnd();
                 SR.Close();
 
                 //Gets the background & the style
-                string[] SplitText = Text.Split('*');
-                string[] Backgrounds = SplitText[0].Split('|');
-                string[] Styles = SplitText[1].Split('|');
-
-                SundayFile = Backgrounds[0];
-                MondayFile = Backgrounds[1];
-                TuesdayFile = Backgrounds[2];
-                WednesdayFile = Backgrounds[3];
-                ThursdayFile = Backgrounds[4];
-                FridayFile = Backgrounds[5];
-                SaturdayFile = Backgrounds[6];
-                // The last style keeps the line break that SaveSettings' WriteLine added, but
-                // int.Parse accepts trailing white space, so "2\r\n" gives 2.
-                SundayStyle = int.Parse(Styles[0]);
-                MondayStyle = int.Parse(Styles[1]);
-                TuesdayStyle = int.Parse(Styles[2]);
-                WednesdayStyle = int.Parse(Styles[3]);
-                ThursdayStyle = int.Parse(Styles[4]);
-                FridayStyle = int.Parse(Styles[5]);
-                SaturdayStyle = int.Parse(Styles[6]);
-
+                SplitText = Text.Split('*');
+                if (SplitText.Length < 2)
+                {
+                    throw new FormatException("The settings file has no '*' separator.");
+                }
 
             }
             catch
             {
-                // Every field is reset to the defaults, whichever line failed.
+                // Every field is reset to the defaults, since nothing in the file can be lined up
+                // by position.
                 SetDefaults();
                 // The defaults are only held in memory; the file is not rewritten here, so it
                 // stays unreadable until a setter calls SaveSettings.
                 MessageBox.Show("Problem reading settings file, defaults set!", "BackGround Manager Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 MissingSettings();
-            }
+                return;
+            }
+
+            string[] Backgrounds = SplitText[0].Split('|');
+            string[] Styles = SplitText[1].Split('|');
+            String ResetDays = "";
+
+            // DayOfWeek numbers Sunday as 0 through Saturday as 6, the same order SaveSettings
+            // writes, so each day is read from its own position; extra entries are ignored.
+            for (int DayIndex = 0; DayIndex < 7; DayIndex++)
+            {
+                DayOfWeek Day = (DayOfWeek)DayIndex;
+                if (!ReadDay(Day, Backgrounds, Styles))
+                {
+                    if (ResetDays.Length > 0)
+                    {
+                        ResetDays = ResetDays + ", ";
+                    }
+                    ResetDays = ResetDays + Day.ToString();
+                }
+            }
+
+            if (ResetDays.Length > 0)
+            {
+                // The repaired values are written back so the next start reads them cleanly and
+                // the warning is not shown again.
+                SaveSettings();
+                MessageBox.Show("Some days in the settings file could not be read and were reset to defaults:\n\n" + ResetDays, "BackGround Manager Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
+        #region Read One Day
+
+        private Boolean ReadDay(DayOfWeek Day, string[] Backgrounds, string[] Styles)
+        {
+            int Index = (int)Day;
+            Boolean Complete = true;
+            int Style;
+
+            // A path entry is taken as written, even when empty, because SaveSettings writes an
+            // empty entry for a null path; only a missing entry falls back to the default.
+            if (Index < Backgrounds.Length)
+            {
+                StoreDaysBackground(Day, Backgrounds[Index]);
+            }
+            else
+            {
+                StoreDaysBackground(Day, SettingsBackground.GetBackgroundPicture());
+                Complete = false;
+            }
+
+            // The last style keeps the line break that SaveSettings' WriteLine added, but
+            // int.TryParse accepts trailing white space, so "2\r\n" gives 2.
+            if (Index < Styles.Length && int.TryParse(Styles[Index], out Style))
+            {
+                StoreDaysStyle(Day, Style);
+            }
+            else
+            {
+                StoreDaysStyle(Day, SettingsBackground.GetBackGroundStyle());
+                Complete = false;
+            }
+
+            return Complete;
         }
 
         #endregion
@@ -113,8 +169,9 @@
                 #region Build String
                 //A series of backgrounds seperated by an |, a *, then a series of styles seperated by an |
                 strValue = "";
-                // The order here must match the indexes CreateFromFile reads; a null path adds
-                // nothing, leaving an empty entry between the separators.
+                // The order here must match the DayOfWeek numbers CreateFromFile reads each day
+                // by, Sunday first; a null path adds nothing, leaving an empty entry between the
+                // separators.
                 strValue = strValue + SundayFile + "|";
                 strValue = strValue + MondayFile + "|";
                 strValue = strValue + TuesdayFile + "|";
@@ -214,8 +271,8 @@
 
         public void MissingSettings()
         {
-            // Called from CreateFromFile's catch for any read failure, not only for a missing
-            // file.
+            // Called from CreateFromFile's catch when the file cannot be opened or read, or has no
+            // '*', not only for a missing file; damage to single days does not call it.
             MessageBox.Show("Your settings file was missing, please re-install the applciation.", "BackGround Manager Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -287,11 +344,44 @@
         {
 
             //Chanhes the days background
+            // Each call rewrites the whole file, so setting all seven days writes it seven
+            // times.
+            StoreDaysBackground(DayToSet, File);
+
+            //Saves settings
+            SaveSettings();
+
+        }
+
+
+        #endregion
+
+        //Sets the days style
+        #region Set Day's Style
+        public void SetDaysStyle(DayOfWeek DayToSet, int Style)
+        {
+
+            //Changes the days style
+            // The style is stored and saved as given, without any check of its range.
+            StoreDaysStyle(DayToSet, Style);
+
+            //Saves settings
+            SaveSettings();
+
+        }
+
+        #endregion
+
+        //Changes a day's fields without saving
+        #region Store Day's Values
+
+        private void StoreDaysBackground(DayOfWeek DayToSet, string File)
+        {
+
+            // Only the field changes; the public setter and CreateFromFile decide when to save.
             switch (DayToSet)
             {
 
-                // Each call rewrites the whole file, so setting all seven days writes it seven
-                // times.
                 case DayOfWeek.Sunday: SundayFile = File; break;
                 case DayOfWeek.Monday: MondayFile = File; break;
                 case DayOfWeek.Tuesday: TuesdayFile = File; break;
@@ -301,24 +391,15 @@
                 case DayOfWeek.Saturday: SaturdayFile = File; break;
             }
 
-            //Saves settings
-            SaveSettings();
-
-        }
-
-
-        #endregion
-
-        //Sets the days style
-        #region Set Day's Style
-        public void SetDaysStyle(DayOfWeek DayToSet, int Style)
-        {
-
-            //Changes the days style
+        }
+
+        private void StoreDaysStyle(DayOfWeek DayToSet, int Style)
+        {
+
+            // The style is stored as given, without any check of its range.
             switch (DayToSet)
             {
 
-                // The style is stored and saved as given, without any check of its range.
                 case DayOfWeek.Sunday: SundayStyle = Style; break;
                 case DayOfWeek.Monday: MondayStyle = Style; break;
                 case DayOfWeek.Tuesday: TuesdayStyle = Style; break;
@@ -328,9 +409,6 @@
                 case DayOfWeek.Saturday: SaturdayStyle = Style; break;
             }
 
-            //Saves settings
-            SaveSettings();
-
         }
 
         #endregion
